On the workspace options page, "Reset" can be clicked while no workspace is checked, and then it silently does nothing, leaving the user to guess whether a layout was reset. The button should be available only while there is something checked to reset.

The click handler for resetButton loops over workspacesListBox.CheckedItems and calls ResetWorkspace once per entry. With an empty selection the loop body never runs, and the comment there even says that nothing happens. The constructor only calls InitializeComponent and ties the button to the list in no way, so a user who highlights a workspace without checking it gets no hint that the click had no effect.

I want the button's Enabled state to follow the checks. A message box in the click handler would also explain the situation, but only after a wasted click, and it would need new text to translate. Disabling the button says the same thing earlier and without wording. I set the initial state and subscribe to ItemCheck in the constructor, after InitializeComponent, so that the designer's own code stays untouched.

The catch is timing: ItemCheck is raised before the list updates its check state, so CheckedItems still describes the situation before the change. The handler therefore has to combine e.NewValue with the old count. If the item is becoming checked, something is checked for certain. If it is being unchecked, it is still included in the count, so another checked item exists only when the count is above one. Looking at Count > 0 alone would be one step behind.

Take two unchecked workspaces. Today the button's state ignores the list and a click loops zero times; with the change it starts disabled. Checking the first gives NewValue Checked with a count of 0, so the button becomes enabled. Unchecking it gives Unchecked with a count of 1, so it is disabled again; had both been checked, the count would be 2 and it would stay enabled. A test should pin down those transitions, especially unchecking the last item. Starting disabled relies on the list being filled with unchecked entries, which is probably so but worth confirming. The reset loop itself stays as it is, and only its comment needs to reflect the new rule.

@@ -35,6 +35,10 @@
         public WorkspaceOptionsPageControl() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Nothing is checked yet, so there is nothing to reset.
+            resetButton.Enabled = false;
+            workspacesListBox.ItemCheck += new ItemCheckEventHandler(workspacesListBox_ItemCheck);
         }
 
         /// <summary>
@@ -148,10 +152,20 @@
         private void resetButton_Click(object sender, EventArgs e) {
             var workspaceManagement = (IWorkspaceManagement)Site.GetService(typeof(IWorkspaceManagement));
 
-            // Only checked items are reset, with one call per workspace; with none checked,
-            // nothing happens.
+            // Only checked items are reset, with one call per workspace; the button is
+            // enabled only while at least one item is checked.
             foreach (WorkspaceItem item in workspacesListBox.CheckedItems)
                 workspaceManagement.ResetWorkspace(item.Workspace);
+        }
+
+        /// <summary>
+        /// Enables the reset button only while at least one workspace is checked.
+        /// </summary>
+        private void workspacesListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // ItemCheck is raised before CheckedItems changes, so an item that is being
+            // unchecked is still counted here.
+            resetButton.Enabled = e.NewValue == CheckState.Checked
+                || workspacesListBox.CheckedItems.Count > 1;
         }
 
         #endregion
